The hole loader reads the tees under a hole's "Tee" object purely by child position: Kids first, then Lady, then Front, then an optional Back. If an artist reorders the tee children, or adds them in another order, every player silently starts from the wrong tee and nothing complains. Tees should be recognised by their names when the hole names them, for example "Kids" or "LadyTee". Holes whose tee children are not named that way should keep working exactly as today through the existing order. A hole without a Back tee should still play Back from Front.

Today `SetAssets` finds the info object for the current hole, takes its "Tee" child into `_teePositions`, and assigns the tees by index. `GetChild(0)` becomes `KidsTee`, `GetChild(1)` becomes `LadyTee`, `GetChild(2)` becomes `FrontTee`, and `BackTee` is child 3 when `childCount >= 4`, otherwise it is the same transform as `FrontTee`. The only thing that says which child is which tee is a comment about ordering. The names of the children are never looked at.

That is fragile in a quiet way. In the Unity hierarchy, the order of children is easy to change by dragging, by re-parenting, or by importing a prefab. A wrong order does not throw. It just gives the wrong transforms. `GetTeePosition` then returns the Front tee's position when a player chose Kids, and so on. Other code probably carries the mistake further. The player controller places the ball with `GetTeePosition(player.tee)`. The 2D next-hole setup and the 3D replay state both compute directions from `FrontTee.position` toward `IVGameData.HolecupPosition`. A swapped Front tee would skew all of those without any sign of trouble.

What I want is for the tees to be recognised by name when the hole names them, and for the index order to remain the fallback for holes that don't. The file already finds optional pieces by name: `Par3Tee` is looked up as the "par3Tee" child of the info object. So naming tees "Kids", "Lady", "Front" and "Back" fits how the content is already organised. Because of that existing "par3Tee" convention, I also want to accept the same names with a "Tee" suffix, such as "LadyTee". I'll compare case-insensitively, because artists are not consistent about capitalisation and a case slip should not silently drop a hole back to ordering.

The key design question is how the two modes mix. One option is to resolve each tee on its own, by name if found and otherwise by index. I don't like it. A hole with "Front" at index 0 and two unnamed children would then use child 0 for both Front and Kids. So I make the choice once per hole. If Kids, Lady and Front are all found by name, the hole is in named mode. The order of the children is then irrelevant, and Back is the child named Back if there is one, otherwise `FrontTee`. If any of the three required names is missing, the whole hole falls back to the current index logic, unchanged, including the `childCount >= 4` rule for Back. That keeps the two conventions apart, and any hole that works today keeps working.

I'll move the tee assignment out of `SetAssets` into a private method `SetTees(Transform teeParent)`. `SetAssets` becomes a single call after `_teePositions` is found. The name search goes in another private helper, `FindTeeByName`. It walks the direct children of the tee parent and returns the first child whose name matches the tee name or the tee name plus "Tee". If nothing matches, it returns null. I can't use `Transform.Find` here: it matches exactly, it is case-sensitive, and it interprets slashes as paths. A loop over `GetChild` is just as simple and does what I want. The four base names become private constants next to `_teePositions`, so they are written in one place.

One Unity detail matters. I'll avoid `??` on the returned transforms. The helper does return a true C# null when nothing matches, so `??` would technically work. Still, mixing `??` with `UnityEngine.Object` invites confusion later, so I'll use an explicit null check instead. `System.StringComparison` is written fully qualified, so the file needs no new using directive.

No public surface changes. `KidsTee`, `LadyTee`, `FrontTee`, `BackTee` and `Par3Tee` keep their names, types and private setters. `SetAssets` stays virtual with the same signature, so the 3D subclass override that calls `base.SetAssets()` is unaffected. `GetTeePosition` is not touched, including its Par3 path and its default case that returns the Front tee. The header comment at the top says SetAssets "reads the tee and hole transforms from the info object". I'll extend it to say that tees are matched by name or by order. The ordering comment in `SetAssets` moves into `SetTees` and is reworded, because the order is now only the fallback.

A first example is a hole whose tee children are, in order, "Front", "Lady", "Kids", "Back". Today `KidsTee` is the "Front" object, `LadyTee` is "Lady", `FrontTee` is "Kids", and `BackTee` is "Back". A Kids player starts at the front tee, and the 2D setup aims from the kids tee toward the cup. With the new lines all three required names are found, so `KidsTee` is "Kids", `FrontTee` is "Front", `LadyTee` is "Lady", and `BackTee` is "Back".

A second example is a hole whose children are "Tee_a", "Tee_b", "Tee_c", with no fourth. No required name matches, so the index path runs: Kids is child 0, Lady is child 1, Front is child 2, and because `childCount` is 3, `BackTee` equals `FrontTee`. That is exactly what the current lines produce.

There are a few edge cases. A hole named "KidsTee", "LadyTee", "FrontTee" with no Back is in named mode, and Back falls back to Front, as the task asks. A hole with "Kids", "Lady", "Front" and a fourth child called something other than Back is also in named mode. Back then falls back to Front rather than to index 3. That is a deliberate difference: once a hole names its tees, an unnamed fourth child should not be taken as the Back tee. If two children match the same name, the first one in child order wins. That is predictable and mirrors `Find`. A hole named "kids", "LADY", "Front" still resolves by name because of the case-insensitive comparison. A missing "Tee" object now fails earlier, inside `FindTeeByName`, and fewer than three children still fail in the same places they fail today, since the index path is unchanged. Adding guards there is not part of this task.

For tests I would build a small hierarchy in an edit-mode test and call `SetTees` indirectly through `SetAssets`, or through a thin harness if one exists. The first case is named children in shuffled order, with and without Back and with the "Tee" suffix. The second is unnamed children in the order used today, with three and with four children, checking that the result matches the old index mapping. The third is a partially named set, for example only "Front" named, which must fall back entirely to indices. The last is mixed case, which must still resolve by name. Each test asserts on the identities of `KidsTee`, `LadyTee`, `FrontTee` and `BackTee`.

@@ -2,7 +2,8 @@
  * Finds a loaded hole's named pieces under a shared parent and exposes its tees, hole position and
  * map center points. Awake creates the empty HoleAssetParent that loaded objects are placed under.
  * SetAssets later finds the key-and-hole-numbered children there and reads the tee and hole
- * transforms from the info object. It also stores a random holecup position in IVGameData for
+ * transforms from the info object, matching tees by child name when the hole names them and by
+ * child order otherwise. It also stores a random holecup position in IVGameData for
  * other components to read. GetTeePosition chooses from these tees, so it relies on SetAssets
  * having run.
  */
@@ -24,6 +25,13 @@
     
     [SerializeField] private IVHolecupRandomPlacer _holecupRandomPlacer;
     protected Transform _teePositions;
+
+    // Tee child names recognised under the Tee object, compared case-insensitively; the same
+    // name with a "Tee" suffix (for example "LadyTee") is accepted as well.
+    private const string KidsTeeName = "Kids";
+    private const string LadyTeeName = "Lady";
+    private const string FrontTeeName = "Front";
+    private const string BackTeeName = "Back";
     
     #region MonoBehaviour
     protected virtual void Awake()
@@ -47,16 +55,7 @@
         IVFieldChecker.SetHoleOneMesh(Onemesh.gameObject);
         CourseInfoParent = FindHoleStuff(HoleAssetParent, IVGolfCourseManager.Instance.CourseNum, IVGolfCourseManager.Instance.CurrentGCInfo.key, "_info");
         _teePositions = CourseInfoParent.Find("Tee");
-        // Tee children must be ordered Kids, Lady, Front, then an optional Back; a hole without
-        // one plays the Back tee from the Front tee.
-        KidsTee = _teePositions.GetChild(0);
-        LadyTee = _teePositions.GetChild(1);
-        FrontTee = _teePositions.GetChild(2);
-        BackTee = FrontTee;
-        if (_teePositions.childCount >= 4)
-        {
-            BackTee = _teePositions.GetChild(3);
-        }
+        SetTees(_teePositions);
         HolePosition = CourseInfoParent.Find("Hole").position;
         // Optional: Find returns null when there is no par3Tee child, and Par3Tee then stays null.
         Par3Tee = CourseInfoParent.Find("par3Tee")?.transform;
@@ -73,6 +72,35 @@
         IVGameData.HolecupPosition = _holecupRandomPlacer.GetRandomHolecupPosition();
     }
 
+    private void SetTees(Transform teeParent)
+    {
+        // When Kids, Lady and Front are all found by name, child order does not matter and the
+        // Back tee is the child named Back. Otherwise the children must be ordered Kids, Lady,
+        // Front, then an optional Back. Either way a hole without a Back tee plays it from the
+        // Front tee.
+        var kids = FindTeeByName(teeParent, KidsTeeName);
+        var lady = FindTeeByName(teeParent, LadyTeeName);
+        var front = FindTeeByName(teeParent, FrontTeeName);
+        if (null != kids && null != lady && null != front)
+        {
+            KidsTee = kids;
+            LadyTee = lady;
+            FrontTee = front;
+            var back = FindTeeByName(teeParent, BackTeeName);
+            BackTee = null != back ? back : FrontTee;
+            return;
+        }
+
+        KidsTee = teeParent.GetChild(0);
+        LadyTee = teeParent.GetChild(1);
+        FrontTee = teeParent.GetChild(2);
+        BackTee = FrontTee;
+        if (teeParent.childCount >= 4)
+        {
+            BackTee = teeParent.GetChild(3);
+        }
+    }
+
     private Transform FindHoleStuff(Transform aHoleParent, int holeNum, string course, string suffix)
     {
         // Builds names such as course key + "07" + suffix for hole 7, and returns null when no
@@ -85,6 +113,22 @@
             return null;
         }
         return holeStuff;
+    }
+
+    private Transform FindTeeByName(Transform teeParent, string teeName)
+    {
+        // Returns the first direct child named teeName or teeName + "Tee", ignoring case, and
+        // null when there is none.
+        for (int i = 0; i < teeParent.childCount; i++)
+        {
+            var child = teeParent.GetChild(i);
+            if (string.Equals(child.name, teeName, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(child.name, teeName + "Tee", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     public Vector3 GetTeePosition(TeeOption tee)
